The audio settings panel gives the player no way back from an experiment. Moving a volume slider takes effect at once, and leaving through Back saves whatever the controls show, so a player who has tried a few positions must remember the old ones and set them by hand.

Offer a way to take back unsaved changes on this panel: all four volumes and the voice chat mode should return to where they stood when the panel loaded, or when it last saved. Panels laid out without such a control must behave as they do now.

The panel works live. Its own description says that each slider change goes into the game config and is pushed to the Jukebox at once, and that ActionBack writes every value again and saves both configs. That is right for a volume control, because the player has to hear the effect while choosing. The cost is that the earlier setting is gone as soon as a handle moves, and nothing on the panel keeps a copy of it.

Start is where the stored values reach the controls. It multiplies each stored volume by the slider's maxValue and casts VoiceChatSettings to an int for the selector. After that, the panel keeps no separate record of the starting state. ActionBack then calls SaveConfig on both GameConfig and GlobalConfig, so leaving by that route makes the experiment permanent.

Take a menu slider with a maxValue of 10 and a stored MenuVolume of 0.7. Start puts the handle at 7. The player drags it to 2 to compare, dislikes it, and wants the old level back. Today the only way is to drag to 7 again and hope that 7 is the right number. If the player simply goes back, 2 out of 10 is what gets saved. With the new behaviour, Start also keeps the 7, and pressing the revert button sets the handle to 7 again, whatever it showed in between.

I want the remembered values to be raw slider positions, not normalised volumes. The position is what the player saw, and putting the same float back into the same slider involves no scaling. If I kept the stored volume and multiplied it again, a slider limited to whole numbers could snap it anyway, so the position after loading is the honest reference. I therefore take the copy at the end of Start, once all the controls have been assigned, and not before.

For the return trip I assign slider.value and let the listeners do the rest. A Unity slider raises onValueChanged when its value really changes, so each moved slider goes through the same handler as a drag, and the config and the Jukebox follow along the usual path. A slider that has not moved raises nothing, which is also right. Calling the Jukebox setters directly from the revert code would repeat the handlers' work and could drift from them later.

The voice chat mode is different. According to the comment at the top of the file, the live updates belong to the sliders, and ActionBack is what writes every value. So for the selector it is enough to put the index back. The mode then gets saved from that index when the player leaves, just as it would be if the player had picked it by hand.

Reloading the config from disk is the obvious alternative. I do not want it, because the other settings screens probably share the same GameConfig, and a reload could throw away values that have nothing to do with audio. It would also leave the sliders out of step until they were assigned again. Five small fields on the panel keep the scope to exactly the controls it owns.

The moment at which the reference moves on matters too. If the panel object is kept and shown again, Start does not run a second time. Suppose the menu slider loads at 7, the player sets it to 4 and goes back, then returns and drags it to 9. With only the copy from Start, revert would jump to 7, a level the player deliberately left behind. So ActionBack takes a fresh copy right after both SaveConfig calls, and revert then gives 4. Should a save throw, the copy is not refreshed, and the reference stays at the last state that was really saved.

Next is how the button reaches the script. The existing controls are found by name suffix, and those lookups are required: every one of them is used without a null check. A new required child would break every panel prefab that does not have one. I do not know how the suffix helper behaves when nothing matches, so I would have to check that before relying on it for something optional. An inspector reference avoids the question. It is empty on existing prefabs, and a plain null check before adding the listener leaves those panels as they are.

The listener is added in Awake and removed in OnDestroy, both behind the same null check. OnDestroy currently removes the listeners for the sound and music sliders only. I leave that as it stands, since it has no bearing on going back to earlier values, and I only make sure that the new button cleans up after itself.

I considered greying the button out while there is nothing to take back. The sliders could drive that, but I know of no change event on the selector, so after a change of voice mode alone the button would stay grey and be wrong. Polling each frame would need an Update method, which might hide one in MilkPanel. A button that is always active and does nothing when nothing has moved is simpler and never misleading.

Where voice support is missing, the voice controls are probably hidden, but they still hold values, since Start assigns them regardless. Their positions cannot be moved by the player in that state, so reverting assigns the numbers they already have. No special case is needed. Revert itself saves nothing: it only restores the controls, and leaving through Back saves them as before. I also do not broadcast OnSettingsChanged from it, because that message belongs to the save.

A test should load the panel with known volumes, move all four sliders and the selector, click the button, and check that every control is back at its loaded position and that the config volumes match. A second test should save through ActionBack, change something again and revert, and expect the saved positions and not the first ones. A third should leave the button unassigned and run Awake, Start, ActionBack and destruction without an exception. A click with nothing changed should leave every control alone.

The remaining work is outside the code: someone has to place a button on the panel, give it a label and assign it to the new field. Until that happens the player sees no difference, and the only extra work is copying five numbers on load and on save. I also extend the description at the top of the file, since it lists what the panel offers and would otherwise leave this out.

@@ -5,7 +5,9 @@
  * volumes, scaled by each slider's maxValue. Each slider change writes the normalised value into
  * the game config, and pushes it to the Jukebox at once. Sound, music and menu changes are also
  * written into the global sound config. ActionBack writes every value again, applies and saves
- * both configs, resets Jukebox volumes and broadcasts OnSettingsChanged.
+ * both configs, resets Jukebox volumes and broadcasts OnSettingsChanged. An optional revert button
+ * takes back unsaved changes: it returns every control to its position at load, or at the last
+ * save if there has been one since.
  */
 using Lorrevia.Game.Network;
 using Lorrevia.Utils;
@@ -31,6 +33,25 @@
     public string MenuSliderTag = "Menu";
     public string ChatSliderTag = "Chat";
     public string ChatSelectorTag = "ChatSettings";
+
+    /// <summary>
+    /// Optional. Assign it in the inspector to let the player take back unsaved changes on this
+    /// panel. Unlike the controls above it is not looked up by suffix, so a panel laid out without
+    /// such a button works as before.
+    /// </summary>
+    [Space(12)]
+    public Button RevertButton;
+
+    /// <summary>
+    /// Where the revert button returns the controls to. Taken at the end of Start and again after
+    /// each save. The slider entries are raw positions, not 0–1 volumes, so putting them back
+    /// needs no scaling and gives exactly what the player saw.
+    /// </summary>
+    private float revertSoundPosition;
+    private float revertMusicPosition;
+    private float revertMenuPosition;
+    private float revertChatPosition;
+    private int revertChatSettingsIndex;
 
     public override void Awake()
     {
@@ -59,6 +80,12 @@
         chatOptions.Add(Localization.Get("Voice_Disabled"));
         chatSettingsSelector.Options = chatOptions;
 
+        //The revert button is optional, not every layout has one
+        if(RevertButton != null)
+        {
+            RevertButton.onClick.AddListener(RevertChanges);
+        }
+
         //If voice is not available, don't allow it
         if(NetworkInterface.Instance.VoiceSupport == VoiceSupportMode.None)
         {
@@ -80,6 +107,10 @@
 
         chatSlider.value = Config.GameConfig.GameConfigSection.VoiceChatVolume * chatSlider.maxValue;
         chatSettingsSelector.Value = (int)Config.GameConfig.GameConfigSection.VoiceChatSettings;
+
+        // Taken after the controls are set, so any clamping or rounding by a slider is already
+        // included in the remembered position.
+        RememberPositions();
     }
 
     private void SoundChange(float value)
@@ -134,10 +165,44 @@
         JukeboxScript.SetMusicVolume(Config.GameConfig.SoundConfig.MusicVolume);
     }
 
+    /// <summary>
+    /// Makes the current state of the controls the one that RevertChanges goes back to.
+    /// </summary>
+    private void RememberPositions()
+    {
+        revertSoundPosition = soundSlider.value;
+        revertMusicPosition = musicSlider.value;
+        revertMenuPosition = menuSlider.value;
+        revertChatPosition = chatSlider.value;
+        revertChatSettingsIndex = chatSettingsSelector.Value;
+    }
+
+    /// <summary>
+    /// Returns every control to its remembered state. Nothing is saved here; ActionBack does that
+    /// when the player leaves the panel.
+    /// </summary>
+    private void RevertChanges()
+    {
+        // Each slider that really moves fires its change handler, which updates the config and the
+        // Jukebox just as a drag does. Sliders already in place fire nothing.
+        soundSlider.value = revertSoundPosition;
+        musicSlider.value = revertMusicPosition;
+        menuSlider.value = revertMenuPosition;
+        chatSlider.value = revertChatPosition;
+
+        // The selector has no handler here. Its index reaches the config in ActionBack.
+        chatSettingsSelector.Value = revertChatSettingsIndex;
+    }
+
 	void OnDestroy()
 	{
 		soundSlider.onValueChanged.RemoveListener(SoundChange);
 		musicSlider.onValueChanged.RemoveListener(MusicChange);
+
+		if(RevertButton != null)
+		{
+			RevertButton.onClick.RemoveListener(RevertChanges);
+		}
 	}
 
 	public override void ActionBack()
@@ -172,6 +237,10 @@
         Config.GameConfig.SaveConfig();
         Config.GlobalConfig.SaveConfig();
 
+        // If the panel is shown again without a new Start, reverting must go back to what was just
+        // saved and not to the values from the first load.
+        RememberPositions();
+
         //Reset Jukebox volumes
         JukeboxScript.SetSoundVolume(Config.GameConfig.SoundConfig.SoundVolume);
         JukeboxScript.SetMusicVolume(Config.GameConfig.SoundConfig.MusicVolume);
